While someone types into a digit text box, the box cannot tell typed text from text it wrote itself. Escape does nothing, so a mistyped number is taken over as soon as focus leaves, and a format change overwrites half-typed input.

Escape should bring back the current value's text. If nothing is being typed, it should return to the value held before any Enter since focus arrived. With nothing to undo, the key should stay free for dialogs. Format changes should leave unfinished typing alone. After Enter or leaving, the text should always show Value. Hosts need a read-only, bindable HasPendingInput.

The box moves data in two directions, RefreshView from Value to text and ViewToValue from text to Value, and it keeps no record of which side last changed the text. The key handler reacts to Key.Return only, and the focus-loss handler calls ViewToValue without any condition. Typing therefore has one destination: it becomes the value, whether the user wants that or not.

The same missing knowledge hurts in the other direction. ReceiveWeakEvent calls RefreshView on every property change of the format it listens to, and the Format branch of PropChanged does the same when the format object is swapped. Neither asks whether the user is in the middle of a number. If Value is 5 and the text has become 51, a format edit arriving at that moment rewrites the text from 5 and the typed digit is gone.

So the need is a notion of pending input, and the question is how to detect it. TextChanged fires for typing and for RefreshView alike, so it is not enough alone. However, the base class starts every regular synchronisation itself: it calls RefreshView, ViewToValue, BorderValuesChanged and OnDependencyPropertyChanged. If I count the nesting depth around those calls, a text change with the depth above zero comes from the box, and one at depth zero in a focused box comes from the user.

I considered having derived classes report when they write text, but that means a new duty for each of them, and any that forgot it would be silently wrong. Wrapping the calls in the base needs nothing from DoubleTextBox, IntTextBox or DoubleQTextBox, and their abstract contract stays as it is. The depth is a counter and not a flag because the calls nest: ViewToValue assigns Value, which re-enters PropChanged, which calls OnDependencyPropertyChanged. A finally block lowers it again, so an exception in a derived method cannot leave the box deaf to typing.

Pending is then a comparison of Text with the text last written by the box, not merely a mark that something was typed. Someone who types 56 over 5 and deletes the 6 again has nothing to discard, and Escape should then reach the surrounding dialog. The focus condition guards against a derived class that perhaps writes text on its own outside these calls, for instance in its constructor; such a write should not pass for user input. GotFocus redraws first, so the comparison always starts from a known text.

Take Value 5, with 512 typed into the box. Today Escape is ignored, and leaving the field runs ViewToValue; DoubleTextBox, for one, assigns the parsed text clamped between Min and Max, so with a wide enough range the value becomes 512. With the new handling, Escape finds pending input, redraws the text from the untouched Value 5 and marks the key handled. Leaving afterwards parses the restored text, exactly as it would for a box nobody typed in.

Enter complicates matters, because after it the typed number is already the value. A user who presses Escape then reasonably expects the starting value back, so each takeover remembers the value that preceded the first one since focus arrived. Starting at 5, entering 7 and then 9 keeps 5 as the remembered value throughout, and Escape assigns 5. If the entries end up at 5 again, the remembered and current values compare equal, there is nothing to restore, and the key is left unhandled.

That memory must not undo somebody else's work. If a binding or host code assigns Value after an Enter, going back to the older number would overwrite that assignment, so PropChanged drops the remembered value on any change to Value. A takeover changes Value too, which is why it copies the original into a local before calling ViewToValue and stores it again afterwards. This avoids a second flag saying who is assigning. GotFocus drops the memory as well, so it never spans two visits to the box.

For format changes I prefer skipping the redraw while input is pending over queueing it. A queue needs its own state, while both ways out of the pending state redraw anyway: Escape does so directly, and a takeover now ends with a redraw. If the user types back to the drawn text, the old formatting stays visible until leaving or the next format change, which is harmless. The listener is still attached at once when Format is replaced, so no later event is missed.

The closing redraw after ViewToValue is a small visible change in its own right. Derived classes probably refresh their text in that step already, in which case it rewrites the same string. Where one does not, unparseable text could stay on screen beside an unchanged value; now the text always comes from Value after Enter, after focus leaves and after View2Value. Routing View2Value through the same path also means a host that forces a takeover leaves the box in the same state as the user pressing Enter.

Changes to Value from outside still go to OnDependencyPropertyChanged while the user types, and I leave that alone. If the derived class rewrites the text there, the change happens at a raised depth and the pending state clears, which is right because the typed text no longer exists. Value2View likewise remains a forced redraw that discards typing, since that is what its callers ask for.

The state is exposed as a read-only dependency property because hosts will want to bind to it, for example to show that a number has not been taken over yet. It has no connection to PropChanged, so updating it cannot trigger another round of synchronisation. The existing properties keep their registrations, so PropertyEditor and the other code passing DigitTextBox<int>.ValueProperty still compiles and binds as before.

One edge remains: if Min or Max moves after an Enter without altering Value, Escape can bring back a number outside the new range. I accept this, because the value goes through ViewToValue again when focus leaves, and the derived classes apply the range there. Clamping in the base would need a comparison for T that this class does not have and would duplicate their rule.

Tests should use a small derived box on an STA thread with real focus. They should pin that Escape restores the text and leaves Value untouched, that two Enters followed by Escape return to the first value, and that an outside assignment in between cancels that return. They should also check that Escape stays unhandled when there is nothing to undo, that a format edit spares typed text yet redraws an idle box, and that HasPendingInput turns true on typing and false after Enter, after Escape and after typing back to the original text.

@@ -4,7 +4,9 @@
  * RefreshView writes Value into the text and ViewToValue parses the text back, which runs on Enter
  * and on losing focus. Property changes pass through PropChanged to RefreshView,
  * BorderValuesChanged or the derived OnDependencyPropertyChanged, and a weak PropertyChanged
- * listener on the current DigitFormat redraws the text whenever that format is edited.
+ * listener on the current DigitFormat redraws the text when that format is edited, unless the user
+ * is typing; the redraw then comes with the end of the input. Typed text not yet taken over is
+ * reported by HasPendingInput, and Escape discards it or goes back behind an earlier Enter.
  * Special-value keys map chosen strings, including empty text, straight to a value.
  */
 using System;
@@ -51,7 +53,32 @@
       DependencyProperty.Register("CorrectValue", typeof(bool?), typeof(DigitTextBox<T>),
       new FrameworkPropertyMetadata(null, PropChanged));
     
+    private static readonly DependencyPropertyKey HasPendingInputPropertyKey =
+      DependencyProperty.RegisterReadOnly("HasPendingInput", typeof(bool), typeof(DigitTextBox<T>),
+                                          new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPendingInputProperty =
+      HasPendingInputPropertyKey.DependencyProperty;
+
     private readonly Dictionary<string, T> _specialValues = new Dictionary<string, T>();
+
+    /// <summary>
+    /// Above zero while this class runs one of the synchronising methods; text changes made then
+    /// come from the box itself and not from the user.
+    /// </summary>
+    private int _syncDepth;
+
+    /// <summary>
+    /// The text as the box last wrote it; typed text is compared with it.
+    /// </summary>
+    private string _drawnText;
+
+    /// <summary>
+    /// The value from before the first takeover since focus arrived; only meaningful while
+    /// _hasValueToRestore is set.
+    /// </summary>
+    private T _valueToRestore;
+    private bool _hasValueToRestore;
 
     /// <summary>
     /// RefreshView is abstract and runs here, before the derived constructor body, so overrides
@@ -74,6 +101,7 @@
       LostFocus += DigitTextBoxLostFocus;
       GotFocus += DigitTextBox_GotFocus;
       KeyDown += DigitTextBoxKeyDown;
+      TextChanged += DigitTextBoxTextChanged;
       Loaded += DigitTextBox_Loaded;
       PreviewMouseDown += DigitTextBox_PreviewMouseDown;
       PreviewMouseUp += DigitTextBox_PreviewMouseUp;
@@ -158,7 +186,7 @@
       {
         if (e.Property.Name == "Min" || e.Property.Name == "Max" || e.Property.Name == "CorrectValue")
         {
-          textBox.BorderValuesChanged();
+          textBox.Sync(textBox.BorderValuesChanged);
           return;
         }
       }
@@ -168,12 +196,19 @@
       if (e.Property.Name == "Format")
       {
         textBox.SubscribeFormatChange();
-        textBox.RefreshView();
+        textBox.RedrawForFormat();
 
         return;
       }
 
-      textBox.OnDependencyPropertyChanged(e.Property.Name);
+      // Escape must not undo a value that came from elsewhere; CommitInput sets its own
+      // remembered value again after the assignment.
+      if (e.Property.Name == "Value")
+      {
+        textBox._hasValueToRestore = false;
+      }
+
+      textBox.Sync(() => textBox.OnDependencyPropertyChanged(e.Property.Name));
 
     }
 
@@ -229,7 +264,10 @@
 
     void DigitTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-      RefreshView();
+      // Escape reaches back only to the value the box had when focus arrived.
+      _hasValueToRestore = false;
+
+      RedrawView();
       if (SelectAllOnFocused)
       {
         SelectAll();
@@ -306,13 +344,113 @@
 
       if (e.Key == Key.Return)
       {
-        ViewToValue();
+        CommitInput();
+      }
+      else if (e.Key == Key.Escape)
+      {
+        // Handled only when something was undone, so that Escape can still close a dialog.
+        if (CancelInput())
+        {
+          e.Handled = true;
+        }
       }
     }
 
     private void DigitTextBoxLostFocus(object sender, RoutedEventArgs e)
     {
-      ViewToValue();
+      CommitInput();
+    }
+
+    private void DigitTextBoxTextChanged(object sender, TextChangedEventArgs e)
+    {
+      if (_syncDepth > 0)
+      {
+        MarkTextDrawn();
+        return;
+      }
+
+      // Typing back to the drawn text leaves nothing pending.
+      if (IsFocused)
+      {
+        HasPendingInput = Text != _drawnText;
+      }
+    }
+
+    /// <summary>
+    /// True while the focused box holds typed text that has not been taken over into Value.
+    /// </summary>
+    public bool HasPendingInput
+    {
+      get { return (bool)GetValue(HasPendingInputProperty); }
+      private set { SetValue(HasPendingInputPropertyKey, value); }
+    }
+
+    private void Sync(Action step)
+    {
+      // A counter, because assigning Value inside ViewToValue comes back here through PropChanged.
+      _syncDepth++;
+      try
+      {
+        step();
+      }
+      finally
+      {
+        _syncDepth--;
+      }
+    }
+
+    private void MarkTextDrawn()
+    {
+      _drawnText = Text;
+      HasPendingInput = false;
+    }
+
+    private void RedrawView()
+    {
+      Sync(RefreshView);
+      // RefreshView may write the same text again, which raises no TextChanged.
+      MarkTextDrawn();
+    }
+
+    private void RedrawForFormat()
+    {
+      // Unfinished typing stays; CommitInput and CancelInput redraw with the new format.
+      if (!HasPendingInput)
+      {
+        RedrawView();
+      }
+    }
+
+    private void CommitInput()
+    {
+      T original = _hasValueToRestore ? _valueToRestore : Value;
+
+      Sync(ViewToValue);
+      RedrawView();
+
+      _valueToRestore = original;
+      _hasValueToRestore = !EqualityComparer<T>.Default.Equals(original, Value);
+    }
+
+    /// <summary>
+    /// Discards typed text or, without any, restores the value from before the first takeover.
+    /// Returns false when there was nothing to undo.
+    /// </summary>
+    private bool CancelInput()
+    {
+      if (!HasPendingInput)
+      {
+        if (!_hasValueToRestore)
+        {
+          return false;
+        }
+
+        _hasValueToRestore = false;
+        Value = _valueToRestore;
+      }
+
+      RedrawView();
+      return true;
     }
 
     /// <summary>
@@ -320,12 +458,12 @@
     /// </summary>
     public void Value2View()
     {
-      RefreshView();
+      RedrawView();
     }
 
     public void View2Value()
     {
-      ViewToValue();
+      CommitInput();
     }
 
     #region ImplementIWeakEventListener
@@ -335,7 +473,7 @@
     /// </summary>
     public bool ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
     {
-      RefreshView();
+      RedrawForFormat();
     
       return true;
     }
